The reward step and the waiting gates of the alpaca event tutorial fail quietly. When the player is on neither the first nor the second map, the step looks at no saved map and hands out the reward, even if one is already placed, so a player can end up with two. A missing saved object list, or a reward that never reaches the box, leaves no trace either, and neither does a tutorial that stalls at a later gate. Wanted: no duplicate reward in that case, and a clear log message for each of these situations, without flooding the log.

The reward step has to answer one question before it gives anything away: does the player already have this item somewhere? The box is checked first, and the comment says the current map is covered as well. What remains is the saved object list of the map the player is not on, and that is where the present code is weak. It starts with dictionary set to null and fills it only when IsFirstMap or IsSecondMap answers true.

If neither answers true, dictionary is still null when the condition dictionary != null && dictionary.ContainsValue(...) is evaluated. That condition is false, so control falls to the branch that calls AddItemCount and AddBoxItemList. The code treats "I did not look" exactly like "I looked and it is not there". The existing comment even states that the item is added in this case, so the behaviour is known, but it is the wrong default for a one-off reward.

Take a player who is on neither map and whose saved first map holds one entry whose value is (int)ItemList.ALPACA17EVENTREWARD. Under the present lines neither branch runs, dictionary is null, and a second reward is added with count 1. Under the new lines the fallback branch logs a warning, reads the first map's list, finds the value, and isPlaced becomes true. The step then only advances through NextTutorial, and the player keeps the single reward.

I consider holding the step until the player is back on a known map, but I reject it. It needs a retry from Update, and it can leave the tutorial stuck for as long as the player stays where they are. Reading both saved lists answers the question straight away, and both MAP_TYPE values are already passed to GetObjectList here. When the player is on one of the two known maps, only the other map's list is read, as now.

The second silent case is GetObjectList returning null for a map that is asked for. The present null test swallows this together with the unknown map. I separate the two by moving the read into a small helper, IsRewardInSavedMap, which warns with the map type and returns false. I keep false on purpose: a player who has never opened the second map probably has no list for it, and refusing the reward there would punish an ordinary player.

That also means the warning for a missing list may turn up for healthy saves. Whether GetObjectList gives null or an empty dictionary for an unopened map still has to be checked. I word the message as a statement of what is assumed, namely that the reward is not placed there, rather than as a claim that the save is damaged. An empty dictionary produces no message, since ContainsValue simply answers false.

The third gap is the grant itself. AddItemCount and AddBoxItemList are called, nothing looks at the outcome, and the tutorial moves on. InBox is already the test this step uses to decide that the player owns the reward, so asking it again after the grant is the natural check. If it still says no, I log an error naming the item. I do not repeat the grant, because the count may already have gone up and a second attempt could double it.

After that error the step still advances, just as it does today. Stopping there would trade a missing item for a frozen tutorial, and nothing in this step could repair the box anyway. The check relies on AddBoxItemList taking effect immediately, which is probably the case but deserves a quick look. If it turned out to be deferred, the cost would be a misleading message and not a wrong grant.

The gates have a different kind of silence. Each one waits for the score event to be enabled and for level 10, and when the condition fails nothing happens at all. At WAIT_ENABLE_EVENT1 that is the ordinary wait before anything starts, so I leave it unreported. At the four later gates the tutorial is already under way, and a stall there is worth explaining. With the event closed at WAIT_ENABLE_EVENT3, the present lines say nothing on any frame; the new ones log "Tutorial_EventBreedAlpaca17 held at WAIT_ENABLE_EVENT3: event 12 is not enabled" once.

Once matters because this runs in Update, so a plain warning would repeat every frame. I remember the last reported gate in m_ReportedGate, starting at -1, which is no StateList value. The message therefore appears once for each gate that holds. If the reason changes while the same gate holds, say the event opens but the level is still short, only the first reason is logged. I accept that, since tracking reasons as well adds state for little gain.

The order of evaluation needs some care. Today m_Level is read only when the event is enabled, because of the short circuit. I keep that: the event result goes into a local, the release condition still tests it first, and the report mentions the level only when the event is enabled. So no frame touches PlayerController.sInstance that did not touch it before. The level moves into m_EventLevel, still 10, so that the condition and the message cannot drift apart.

Tests should pin down the reward cases first: on neither map with the reward saved on the first map, then on the second, nothing is added and the step advances; with it on neither, exactly one is added. A null list on a known map should still grant one and warn. For the gates, several updates at WAIT_ENABLE_EVENT2 with the event closed should give one warning, the same at WAIT_ENABLE_EVENT1 none, and an enabled event at level 10 should release the gate without any message.

@@ -3,6 +3,8 @@
  * Update releases once score event m_EventType is enabled and the player is level 10 or higher.
  * Between these gates the tutorial plays a cat speech and makes sure the player has the reward
  * item. It then points at the crop shop button, at a shop tab and at the reward item.
+ * A gate that holds the tutorial after it has started, and trouble while the reward is being
+ * granted, are written to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 	private static int m_EventType = 12;
 
+	private static int m_EventLevel = 10;
+
+	// Last gate reported as holding the tutorial, so that Update does not log it every frame.
+	private int m_ReportedGate = -1;
+
 	private static ItemList m_EventItem = ItemList.ALPACA17EVENTREWARD;
 
 	private static int m_SpeechTextid = 115;
@@ -48,7 +55,8 @@
 	public void PRESENT_ITEM()
 	{
 		// The reward is granted only if it is not in the box, not placed on the current map and
-		// not in the saved object list of the other map; each of those cases just advances.
+		// not in the saved object list of a map the player is not on; each of those cases just
+		// advances.
 		if (PlayerController.InBox(Tutorial_EventBreedAlpaca17.m_EventItem))
 		{
 			this.NextTutorial(0f);
@@ -59,18 +67,23 @@
 		}
 		else
 		{
-			Dictionary<Vector2Int, int> dictionary = null;
+			bool isPlaced;
 			// Reads the saved objects of whichever map the player is not on. If neither map check
-			// matches, dictionary stays null and the item is added.
+			// matches, both saved maps are read, so that a placed reward is not granted again.
 			if (PlayerController.sInstance.IsFirstMap())
 			{
-				dictionary = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
+				isPlaced = this.IsRewardInSavedMap(MAP_TYPE.SECOND_MAP);
 			}
 			else if (PlayerController.sInstance.IsSecondMap())
 			{
-				dictionary = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
+				isPlaced = this.IsRewardInSavedMap(MAP_TYPE.FIRST_MAP);
 			}
-			if (dictionary != null && dictionary.ContainsValue((int)Tutorial_EventBreedAlpaca17.m_EventItem))
+			else
+			{
+				Debug.LogWarning("Tutorial_EventBreedAlpaca17: player is on neither map, checking both saved maps for " + Tutorial_EventBreedAlpaca17.m_EventItem);
+				isPlaced = this.IsRewardInSavedMap(MAP_TYPE.FIRST_MAP) || this.IsRewardInSavedMap(MAP_TYPE.SECOND_MAP);
+			}
+			if (isPlaced)
 			{
 				this.NextTutorial(0f);
 			}
@@ -78,9 +91,25 @@
 			{
 				PlayerController.AddItemCount(Tutorial_EventBreedAlpaca17.m_EventItem, 1);
 				PlayerController.AddBoxItemList(Tutorial_EventBreedAlpaca17.m_EventItem, 1);
+				// Only reported: granting again could raise the item count twice.
+				if (!PlayerController.InBox(Tutorial_EventBreedAlpaca17.m_EventItem))
+				{
+					Debug.LogError("Tutorial_EventBreedAlpaca17: " + Tutorial_EventBreedAlpaca17.m_EventItem + " was granted but is not in the box");
+				}
 				this.NextTutorial(0f);
 			}
 		}
+	}
+
+	private bool IsRewardInSavedMap(MAP_TYPE mapType)
+	{
+		Dictionary<Vector2Int, int> dictionary = SaveDataManager.GetObjectList(mapType);
+		if (dictionary == null)
+		{
+			Debug.LogWarning("Tutorial_EventBreedAlpaca17: no saved object list for " + mapType + ", assuming " + Tutorial_EventBreedAlpaca17.m_EventItem + " is not placed there");
+			return false;
+		}
+		return dictionary.ContainsValue((int)Tutorial_EventBreedAlpaca17.m_EventItem);
 	}
 
 	public void WAIT_ENABLE_EVENT3()
@@ -122,10 +151,37 @@
 		// enabled.
 		if (this.Progress == (int)StateList.WAIT_ENABLE_EVENT1 || this.Progress == (int)StateList.WAIT_ENABLE_EVENT2 || this.Progress == (int)StateList.WAIT_ENABLE_EVENT3 || this.Progress == (int)StateList.WAIT_ENABLE_EVENT4 || this.Progress == (int)StateList.WAIT_ENABLE_EVENT5)
 		{
-			if (ScoreEventUtil.IsScoreEventEnable(Tutorial_EventBreedAlpaca17.m_EventType) && 10 <= PlayerController.sInstance.m_Level)
+			bool isEventEnable = ScoreEventUtil.IsScoreEventEnable(Tutorial_EventBreedAlpaca17.m_EventType);
+			if (isEventEnable && Tutorial_EventBreedAlpaca17.m_EventLevel <= PlayerController.sInstance.m_Level)
 			{
 				this.NextTutorial(0f);
 			}
+			else if (this.Progress != (int)StateList.WAIT_ENABLE_EVENT1)
+			{
+				// The first gate is the normal wait before the tutorial starts, so only the later
+				// ones are reported.
+				this.ReportHeldGate(isEventEnable);
+			}
 		}
 	}
+
+	private void ReportHeldGate(bool isEventEnable)
+	{
+		int gate = this.Progress;
+		if (gate == this.m_ReportedGate)
+		{
+			return;
+		}
+		this.m_ReportedGate = gate;
+		string reason;
+		if (!isEventEnable)
+		{
+			reason = "event " + Tutorial_EventBreedAlpaca17.m_EventType + " is not enabled";
+		}
+		else
+		{
+			reason = "player level " + PlayerController.sInstance.m_Level + " is below " + Tutorial_EventBreedAlpaca17.m_EventLevel;
+		}
+		Debug.LogWarning("Tutorial_EventBreedAlpaca17 held at " + (StateList)gate + ": " + reason);
+	}
 }
